A filled polygon loses its whole fill as soon as one of its vertices moves more than 700 pixels outside the screen, even when most of the shape is still in view. Zooming in on a large polygon or dragging a single corner far away therefore makes the colour vanish abruptly while other parts of the figure stay in view. The part of the fill that falls on the screen should always be painted, without handing extreme coordinates to the graphics layer. Polygons that lie wholly near the screen must look as they do now, and a polygon without vertices should simply get no fill instead of failing.

The fill code converts each vertex to screen coordinates and stops at the first one that isCloseToScreen rejects. Only when lPoints.Count equals VertexCount does it go on to LineStyle, BeginFill and the path. So the decision is all or nothing: one distant vertex suppresses the fill for the entire polygon, however much of its interior covers the screen.

The margin itself has a sensible purpose. It keeps very large coordinates away from the graphics object, which probably matters for some drawing back ends. The mistake is in treating a distant vertex as proof that the fill is not worth drawing. A polygon that surrounds the screen has every vertex outside it and still ought to colour every pixel. Simply dropping the check, or raising MAX_DISTANCE, would either give up that protection or move the same sudden disappearance to a higher zoom level.

Clamping each vertex to the margin is tempting because it is short, but it bends the edges. An edge running from a distant vertex into view would change direction, and the fill would no longer match the side it belongs to. I prefer to cut the outline at the four margin lines in turn. Each cut keeps the points on the inner side and inserts a point where an edge crosses the line, so every edge inside the margin stays on its true course. Any edge that this creates along a margin line is 700 pixels off screen and is never seen, which also makes the method safe for concave shapes, where separate pieces may end up joined along that line.

Take a screen of 1024 by 768 and a triangle whose screen points are (-900, 100), (500, 100) and (500, 500). Today the first vertex fails because -900 is below -700, the loop breaks with a count of 0 against 3, and nothing is filled. With the cut at x = -700, the first edge is crossed one seventh of the way along, giving (-700, 100), and the last edge six sevenths of the way along, giving roughly (-700, 157.14). The other three cuts change nothing, so the path runs through (-700, 100), (500, 100), (500, 500) and (-700, 157.14), and the visible part is coloured correctly.

A triangle at (100, 100), (500, 100), (500, 500) passes today with its three points intact. Under the new code no edge crosses a margin line, so the same points come out in the same order and the path is identical. The one shift at the border is that the upper limits become inclusive: a vertex at exactly x = 1724 is rejected now and will be kept. That only ever adds a fill, so I see no harm in it.

The condition before drawing has to change as well, since a clipped outline can have more or fewer points than the polygon has vertices. Checking that some points remain is enough: a polygon entirely to the left of the margin is emptied by the first cut and gets no fill. The same check settles a polygon with no vertices. Today its count of 0 equals its VertexCount of 0, so the code goes on to read lPoints[0] from an empty list and throws.

The points inserted at a crossing are left unrounded, although the vertices themselves are rounded on conversion. Rounding them would tilt the edge slightly for no benefit, as these points are never on the screen. This relies on Point holding doubles, which is probably so given that its coordinates are compared against a double margin. The comments describing the skip and the margin must follow the new behaviour too. TrianglePainter derives from this class and calls base.Draw, so triangles gain the fix without any work of their own.

A test should use a recording graphics object and pin down the triangle above with its four path points, an untouched polygon with its original points, and a rectangle enclosing the whole screen, which should yield the four margin corners. It should also confirm that no fill begins for a polygon wholly beyond one margin or for one without vertices, and that a FillAlpha of zero still returns early.

@@ -1,8 +1,8 @@
 /*
  * Paints a polygon in three passes. Visible sides go through PolygonSidePainter, then every vertex
  * goes through VertexPainter, and last comes a translucent fill built from the vertices' screen
- * coordinates. The fill is skipped when FillAlpha is zero or below, or when any vertex lies more
- * than MAX_DISTANCE pixels outside the screen. The vertices are drawn after the sides, so they sit
+ * coordinates. The fill is skipped when FillAlpha is zero or below, and it is cut off at
+ * MAX_DISTANCE pixels outside the screen. The vertices are drawn after the sides, so they sit
  * on top of the side strokes.
  */
 using Geometry.Core.Calc;
@@ -14,8 +14,8 @@
     public class PolygonPainter: IGraphObjectPainter
     {
       /// <summary>
-      /// Margin, in screen pixels, around the screen bounds within which a vertex still counts as
-      /// close enough to take part in the fill.
+      /// Margin, in screen pixels, around the screen bounds. The parts of the fill that lie
+      /// beyond it are cut off.
       /// </summary>
       private const double MAX_DISTANCE=700;
 
@@ -48,23 +48,24 @@
 
           if(lPolygon.FillAlpha <= 0)
 			return;
-          //if any points are too far off screen, don't attempt to draw the fill
+          //collect the outline in screen coordinates
 		  Point lLastPoint=null;
           System.Collections.Generic.List<Point> lPoints = new System.Collections.Generic.List<Point>();
-		  // The loop stops at the first vertex that is too far away, so lPoints.Count equals
-		  // VertexCount only when every vertex passed. For example, with 4 vertices and the third
-		  // at x = -800, the count is 2 and no fill is drawn.
 		  for(int lIdx=0; lIdx < lPolygon.VertexCount; lIdx++)
 		  {
               VertexGraphObject lVertex = lPolygon.Vertices[lIdx];
                 lLastPoint = new Point(0, 0);
                 lLastPoint.X = aConverter.LogicalXToScreenRound(lVertex.X);
                 lLastPoint.Y = aConverter.LogicalYToScreenRound(lVertex.Y);
-				if(!isCloseToScreen(lLastPoint, aConverter))
-					break;
 				lPoints.Add(lLastPoint);
 		  }
-		  if(lPoints.Count == lPolygon.VertexCount)
+		  // Cut off whatever is too far off screen. The cuts themselves lie outside the screen, so
+		  // they are never seen. No points remain when the polygon is entirely beyond one margin.
+		  lPoints = clipOutline(lPoints, true, -MAX_DISTANCE, 1);
+		  lPoints = clipOutline(lPoints, true, aConverter.ScreenWidth+MAX_DISTANCE, -1);
+		  lPoints = clipOutline(lPoints, false, -MAX_DISTANCE, 1);
+		  lPoints = clipOutline(lPoints, false, aConverter.ScreenHeight+MAX_DISTANCE, -1);
+		  if(lPoints.Count > 0)
 		  {
 			  // The zero-width line style keeps an outline from being stroked around the filled
 			  // area.
@@ -83,13 +84,31 @@
 		}
 
       /// <summary>
-      /// The lower bounds are inclusive and the upper bounds exclusive. With ScreenWidth 1024, an x
-      /// from -700 up to just under 1724 passes.
+      /// Cuts a closed outline at the line x = aLimit (aUseX true) or y = aLimit (aUseX false).
+      /// With aSign 1 the part at or above the limit is kept, with aSign -1 the part at or below it.
       /// </summary>
-      private bool isCloseToScreen(Point aPoint, ICoordinateConverter aConverter)
+      private System.Collections.Generic.List<Point> clipOutline(System.Collections.Generic.List<Point> aPoints, bool aUseX, double aLimit, int aSign)
 		{
-			return aPoint.X >= -MAX_DISTANCE && aPoint.Y >= -MAX_DISTANCE &&
-				   aPoint.X < aConverter.ScreenWidth+MAX_DISTANCE && aPoint.Y < aConverter.ScreenHeight+MAX_DISTANCE;
+			System.Collections.Generic.List<Point> lResult = new System.Collections.Generic.List<Point>();
+			for(int lIdx=0; lIdx < aPoints.Count; lIdx++)
+			{
+				Point lStart = aPoints[lIdx];
+				Point lEnd = aPoints[(lIdx+1) % aPoints.Count];
+				// distances to the limit, negative on the side that is cut off
+				double lStartDist = aSign*((aUseX ? lStart.X : lStart.Y)-aLimit);
+				double lEndDist = aSign*((aUseX ? lEnd.X : lEnd.Y)-aLimit);
+				if(lStartDist >= 0)
+					lResult.Add(lStart);
+				if((lStartDist > 0 && lEndDist < 0) || (lStartDist < 0 && lEndDist > 0))
+				{
+					double lRatio = lStartDist/(lStartDist-lEndDist);
+					Point lCut = new Point(0, 0);
+					lCut.X = lStart.X+lRatio*(lEnd.X-lStart.X);
+					lCut.Y = lStart.Y+lRatio*(lEnd.Y-lStart.Y);
+					lResult.Add(lCut);
+				}
+			}
+			return lResult;
 		}
     }
 }
